After Komorki_Pionu_KP has run, the calling program cannot tell whether the run changed the returned symbol. The change flag is cleared on every row load, so a symbol picked before the first row looks untouched. A caller should be able to ask, once the run ends, whether RET_Symbol differs from what it was at the start. Existing results, flags and events must stay as they are.

ResetDirty runs after every row load and sets isDirty_RET_Symbol to false. That suits its purpose, because values set while loading should not count as edits. It also means the flag never describes a whole run. TaskInitialize runs once before the row loop, and the Komorki_KP results are in place before RowLoadData first checks the end condition. A symbol that arrives there is marked as changed and then loses the mark on the first load. A caller that wants to save or refresh only when the symbol is new has to keep its own copy and compare.

Changing ResetDirty so that it spares isDirty_RET_Symbol looks tempting, but I decide against it. The flag would then mean something different from its neighbours, and whatever reads it, probably through the field registration, would start to see changes it does not see today. Subscribing to the update event inside the class is no better, since a symbol that goes away and comes back would count as a change. I prefer to remember the symbol at the start of Run, compare it once at the end, and offer the answer as a read-only property, SymbolZmieniony.

The starting value is taken just before TaskInitialize, so what Komorki_KP returns is covered along with anything set later in the loop. The overload with parameters probably fills the fields before it reaches this point, so the symbol passed in should be the baseline, not a change. The comparison comes after Terminate, so a value written while the child programs close is still counted. Both readings go through the RET_Symbol property, which is what a caller reads. The starting value is a local variable, while the stored answer is set to false at the start, so a second run of the same instance does not show the first one's result, and a run broken off by an exception reports false.

Take a run that starts with "K100200" and gets "K100300" from Komorki_KP. Today isDirty_RET_Symbol ends up false after the first row load, the same as if nothing had happened. With the new lines SymbolZmieniony is true, and isDirty_RET_Symbol still behaves as before. If the run starts and ends with "K100200", the property is false, even when the symbol took another value in between. So it also cannot separate confirming the same symbol from leaving without a choice; that would be a different question.

A test should pin down the changed and the unchanged run, the value false before any run, and a changed run followed by an unchanged one on the same instance. It should also assign RET_Symbol after the run and check that the answer holds, because it is stored and not computed on each read. I leave the property out of the registered fields, since it is a result of the run and not a program variable, and I extend the ResetDirty comment to point readers to it.

@@ -406,9 +406,26 @@
         }
 
         /// <summary>
+        /// Result of the last finished Run, read through SymbolZmieniony; it is not a program
+        /// variable, so RegisterFields does not expose it.
+        /// </summary>
+        private bool field_SymbolZmieniony;
+
+        /// <summary>
+        /// True when the last Run ended with a different RET_Symbol than it started with. Stays
+        /// false before the first Run and while a Run is in progress; assigning RET_Symbol after
+        /// the Run does not alter it.
+        /// </summary>
+        public virtual bool SymbolZmieniony
+        {
+            get { return field_SymbolZmieniony; }
+        }
+
+        /// <summary>
         /// Called after every row load whatever DataInitialize returned, so values set during
         /// loading are not reported as changes; it also clears the nested flags of Par_Zaklad and
-        /// PAR_Pion.
+        /// PAR_Pion. The flags therefore do not describe a whole Run; for RET_Symbol that is
+        /// answered by SymbolZmieniony.
         /// </summary>
         private void ResetDirty()
         {
@@ -466,6 +483,11 @@
 
             FormStack.Stack.Add(executionControl);
 
+            // Remembered before TaskInitialize, so a symbol returned by Komorki_KP counts as a
+            // change made by this Run.
+            string symbolNaWejsciu = RET_Symbol;
+            field_SymbolZmieniony = false;
+
             // Runs once before the row loop, so Komorki_KP results are in place before RowLoadData
             // first checks the end condition.
             TaskInitialize();
@@ -481,6 +503,9 @@
             }
 
             Terminate();
+
+            // Compared after Terminate, so values written while the children close are included.
+            field_SymbolZmieniony = (RET_Symbol != symbolNaWejsciu);
 
             FormStack.Stack.Remove(executionControl);
         }
